The timing of this scene's animation is fixed inside Load. The camera's flight ends at 8000. Each ring reaches a rotation of 1000 at 19000. To give the scene a different length, or make the rings turn faster or slower, someone has to edit four separate literals and keep them in step.

The demo loader should be able to set the camera flight time, the ring spin time and the ring spin amount on the scene before it loads. Invalid times should be rejected. A scene created with no settings must animate exactly as it does today.

Right now Load builds every keyframe from literals. The camera gets two position keys: the first at 0 at (1, 1, 1.5), the second at 8000f at (0, 0.057, -0.37). The three rings each get a rotation key of zero at time 0. Each also gets a second key at 19000f that puts 1000f on one axis: z for ring1, x for ring2 and y for ring3. So the length of the fly-in and the speed and duration of the spin are written into the code. The ring values appear three times, and changing the spin means touching all three keys without letting them drift apart.

The only thing outside this class that creates the scene, as far as I know, is the demo loader, which calls new TvScene1() and then presumably hands it to the engine. That is the natural place to adjust pacing when the scene is fitted into a longer demo. It already holds the instance before Load runs, so plain settable properties are enough to carry the values in.

I want three values. CameraFlightTime is the time of the camera's second position key. RingSpinTime is the time of each ring's second rotation key. RingSpinAngle is the rotation value each ring reaches at that time, on its own axis. Each is backed by a private field whose initial value equals today's literal: 8000f, 19000f and 1000f. Load reads the fields where the literals stand now. Anyone who never touches the properties, including the loader as it stands, gets the same keys as before.

I considered one overall speed factor that scales every time in the scene. It is tempting but says less: the camera and the rings have unrelated timings, and a single factor could not lengthen the spin while keeping the fly-in short. I also considered constructor parameters. Those would have to keep a parameterless form for the existing new TvScene1() call. Properties leave that call alone and read better at the call site when only one value needs changing.

A single spin time is shared by all three rings, and so is a single spin angle. The comment above the rings describes them as one set that differs only in scale and axis. Splitting the values per ring would be a larger option than the gap calls for. With a shared time, the rings still finish their turn together, as they do now, and the comment says so.

Both time properties validate in their setters and throw ArgumentOutOfRangeException when the value is zero or negative. The first key of each track sits at 0. A second key at 0 would put two keys at the same time on the camera's position or on a ring's rotation. A negative time would order the keys backwards, and I would rather not find out how the keyframe tracks interpolate that. System is already imported, so the exception needs no new import. The angle is not restricted. A negative angle reverses the turn, and zero keeps the rings still, which is a legitimate choice rather than an error.

The properties only matter before Load, because Load is the sole reader and builds the keys once. Setting them afterwards changes the field but not the keys that already exist. I do not try to rebuild tracks on assignment: that would mean keeping references to the camera and rings and replacing keys on live tracks, which is far beyond the option being asked for. The XML doc on each property states that it must be set before Load runs.

Two comments become inaccurate with this, and both need fixing. The camera comment says the position moves to (0, 0.057, -0.37) "at time 8000". It will now say the arrival happens at CameraFlightTime, which is 8000 unless changed before Load. The ring comment says "a rotation key of 1000 at time 19000". It will now name RingSpinAngle and RingSpinTime with their defaults. The remark that the target key alone makes the camera end looking along -z stays true, since the target key is untouched.

Two examples with concrete values. With no settings, the camera's second key is at 8000f and ring2's second rotation key is (1000, 0, 0) at 19000f, exactly as the literals give today. If the loader sets RingSpinTime to 38000 and leaves the angle alone, ring2's second key becomes (1000, 0, 0) at 38000. Each ring then turns through the same amount over twice the time. If the track interpolates between its two keys in the usual way, ring2 is probably near 500 on x around 19000 instead of finishing there.

A second example: setting RingSpinAngle to -500 gives ring1 a second key of (0, 0, -500) at 19000. That is half the turn in the opposite direction. Setting CameraFlightTime to 0 or to -1 throws from the setter, so the bad value never reaches Load.

Nothing else moves. The light, the three static meshes, the emitter and all materials keep their literals. The tv, alja and screen meshes keep their single position key at 0. Ring scales stay 0.7, 0.8 and 0.9, and each ring keeps its axis. The property names are new public members and clash with nothing the class already declares. I do not know whether DeferredRender declares members with the same names; that still has to be checked, though names this specific to one scene are unlikely to be there.

A test should build a TvScene1 without setting anything and, after Load, inspect the camera's position track and each ring's rotation track. It should find second keys at 8000 and 19000, with 1000 on z, x and y respectively. A second test should set all three properties, run Load and find the new times and angle in those keys. A third should assert that each time setter throws for 0 and for a negative value, and that the angle setter accepts 0 and negative values.

@@ -24,6 +24,51 @@
         /// </summary>
         private SphereEmitter emitterNode;
 
+        private float cameraFlightTime = 8000f;
+        private float ringSpinTime = 19000f;
+        private float ringSpinAngle = 1000f;
+
+        /// <summary>
+        /// Time of the camera's second position key, when it reaches its end point. Defaults to
+        /// 8000. Must be greater than zero. Load reads it, so set it before Load runs.
+        /// </summary>
+        public float CameraFlightTime
+        {
+            get { return cameraFlightTime; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "CameraFlightTime must be greater than zero.");
+                cameraFlightTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of each ring's second rotation key, when all three rings finish their turn.
+        /// Defaults to 19000. Must be greater than zero. Load reads it, so set it before Load runs.
+        /// </summary>
+        public float RingSpinTime
+        {
+            get { return ringSpinTime; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "RingSpinTime must be greater than zero.");
+                ringSpinTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation value each ring reaches at RingSpinTime on its own axis. Defaults to 1000.
+        /// A negative value turns the rings the other way and zero keeps them still. Load reads
+        /// it, so set it before Load runs.
+        /// </summary>
+        public float RingSpinAngle
+        {
+            get { return ringSpinAngle; }
+            set { ringSpinAngle = value; }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -38,11 +83,11 @@
 			
 			Camera cam = CreateCamera("thefuckingblackmetalcamera");
 			
-			// Position moves from (1, 1, 1.5) at time 0 to (0, 0.057, -0.37) at time 8000; with
-			// the single target key at (0, 0.057, -1), the camera ends up looking straight along
-			// -z.
+			// Position moves from (1, 1, 1.5) at time 0 to (0, 0.057, -0.37) at CameraFlightTime
+			// (8000 unless changed before Load); with the single target key at (0, 0.057, -1), the
+			// camera ends up looking straight along -z.
 			cam.Position.AddKey(0f, new Vector3(1f, 1f, 1.5f), new Vector3(), new Vector3());
-			cam.Position.AddKey(8000f, new Vector3(0f, 0.057f, -0.37f), new Vector3(), new Vector3());
+			cam.Position.AddKey(cameraFlightTime, new Vector3(0f, 0.057f, -0.37f), new Vector3(), new Vector3());
 			
 			cam.Target.AddKey(0f, new Vector3(0f, 0.057f, -1f), new Vector3(), new Vector3());
 			
@@ -107,14 +152,15 @@
             FindNode("root").AddChild(so);
             
             // Three rings share one mesh and texture pair; scales 0.7, 0.8 and 0.9 nest them, and
-            // each gets a rotation key of 1000 at time 19000 on a different axis (z here, then x,
-            // then y), so they turn about separate axes. Their materials set no specular, ambient
+            // each gets a rotation key of RingSpinAngle (1000 by default) at RingSpinTime (19000 by
+            // default) on a different axis (z here, then x, then y), so they turn about separate
+            // axes and all finish their turn together. Their materials set no specular, ambient
             // or shininess, so those stay at CreateMaterial's defaults.
             so = CreateObject("ring1");
             so.Scale.Constant = new Vector3(0.7f, 0.7f, 0.7f);
             so.Position.AddKey(0f, new Vector3(0, 0f, -5f), new Vector3(), new Vector3());
             so.Rotation.AddKey(0f, new Vector3(0, 0, 0f), new Vector3(), new Vector3());
-            so.Rotation.AddKey(19000f, new Vector3(0, 0f, 1000f), new Vector3(), new Vector3());
+            so.Rotation.AddKey(ringSpinTime, new Vector3(0, 0f, ringSpinAngle), new Vector3(), new Vector3());
             so.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");		
             mat = CreateMaterial();
             mat.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
@@ -128,7 +174,7 @@
             so.Scale.Constant = new Vector3(0.8f, 0.8f, 0.8f);
             so.Position.AddKey(0f, new Vector3(0, 0, -5f), new Vector3(), new Vector3());
             so.Rotation.AddKey(0f, new Vector3(0, 0, 0f), new Vector3(), new Vector3());
-            so.Rotation.AddKey(19000f, new Vector3(1000f, 0f, 0f), new Vector3(), new Vector3());
+            so.Rotation.AddKey(ringSpinTime, new Vector3(ringSpinAngle, 0f, 0f), new Vector3(), new Vector3());
             so.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");		
             mat = CreateMaterial();
             mat.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
@@ -142,7 +188,7 @@
             so.Scale.Constant = new Vector3(0.9f, 0.9f, 0.9f);
             so.Position.AddKey(0f, new Vector3(0, 0, -5f), new Vector3(), new Vector3());
             so.Rotation.AddKey(0f, new Vector3(0, 0, 0f), new Vector3(), new Vector3());
-            so.Rotation.AddKey(19000f, new Vector3(0, 1000f, 0f), new Vector3(), new Vector3());
+            so.Rotation.AddKey(ringSpinTime, new Vector3(0, ringSpinAngle, 0f), new Vector3(), new Vector3());
             so.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");		
             mat = CreateMaterial();
             mat.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
